The timer callback that waits for a form to appear in these tests mixes finding the form with acting on it, so the test action runs in the middle of a walk over the open forms. Make the search and the action separate steps, with the same behaviour, so the helper is easier to read and safer to change.

On each tick the callback walks Application.OpenForms, checks each entry with `form is T && form.Visible`, casts it to T again, calls the action and returns. The action therefore runs while the enumeration is still open. An action that closes its form probably changes that same collection, and the only thing protecting the loop is the `return` straight after the call. Nothing in the code says so, and someone who tidied the `return` away would risk having the enumerator fail on its next step.

I want the tick to read as two steps: pick the form, then act on it. OfType<T> does the type test and the cast together, and FirstOrDefault with a Visible predicate stops at the first match, so the walk is over before the action starts. Keeping the foreach and storing the match in a local with a `break` would also work, but it keeps the loop and the double type handling for what is a plain lookup. Copying the open forms into a list first would protect the enumeration but leave the nesting as it is. The query needs System.Linq, so that import comes in too.

Suppose the open forms are a hidden T, a visible form of another type and a visible T, in that order. Today the loop skips the first two and passes the third to the action; the query skips the same two and returns the same third form. If no visible T is open, the loop falls through without calling anything; the query gives null, because T is a Form and so a reference type, and the null check skips the action. With two visible forms of type T, the earlier one wins either way.

The timer still ticks after the action has run, so a later tick can act again until the caller stops or disposes it. The comment has to keep saying that, and should now also say why the form is picked first. No new test is needed, since the tests that use this helper already go through the callback; they should pass with their assertions untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Calbelia.Pen.HandwritingRecognition;
 using Calbelia.Pen.HandwrittenData.Business;
@@ -64,17 +65,12 @@
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                // Acts on the first visible form of type T and returns; the timer keeps ticking,
-                // so the action can run again on a later tick until the caller stops or disposes
-                // the timer.
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form is T && form.Visible)
-                    {
-                        action((T)form);
-                        return;
-                    }
-                }
+                // Picks the first visible form of type T before acting on it, because the action
+                // can close forms and so change OpenForms; the timer keeps ticking, so the action
+                // can run again on a later tick until the caller stops or disposes the timer.
+                T shown = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
+                if (shown != null)
+                    action(shown);
             };
             timer.Start();
             // The caller owns the timer and disposes it once the modal dialog has closed.
